The Player List button in the host's multiplayer menu only shows whether it can be pressed, not how many players are connected. In world play, show the number of connected clients on the button, so the host can see it without opening the list. With nobody to count, the button should look as it does now.

Menu__Refresh__Player_List enables the button from mag.guest.Term_Have_Guest and then always hides its prompt object, as its comment states. A host with one client and a host with three therefore see the same enabled button. The number is already at hand: Term_Have_Client tests multi._name.clients.Count for being above zero, but gives back only a bool.

I want the prompt to carry that number through mag.ui.menu.Button_3__Prompt, the menu's own prompt call. The count belongs beside Term_Have_Client, which already holds the rule for when the client names mean anything: the network type is world and at least one name is recorded. Building the count on that test keeps the rule in one place, where repeating the type comparison inside the menu helper would leave two copies to keep in step. I leave the enabled state on Term_Have_Guest, because a guest can probably be present outside world play too, and switching the button to the client count could then disable it.

The two sources may disagree for a moment, for example while a client is still joining. A number on a disabled button would be confusing, so the prompt needs both a guest and a positive count; otherwise the object is hidden just as it is today. With a guest present in world play and three names recorded, the present code enables the button and hides the prompt; the new code enables it and passes 3. With a guest present but a network type other than world, the count is 0 and the prompt stays hidden. With no guest, the button is disabled and has no prompt, whatever the list holds.

The number is only as fresh as the last refresh. The invite handling already calls Menu__Refresh on the server, which probably covers arrivals; whether a departure redraws an open menu still has to be checked. A test should pin down those three cases, plus the one where names are recorded but no guest is present.

@@ -129,9 +129,16 @@
         }
     }
     private void Menu__Refresh__Player_List (int Id) {
-        // Enabled only while a guest is present. This button never shows a prompt.
-        mag.ui.menu.Button_3__Refresh (Id, mag.guest.Term_Have_Guest ());
-        Active (mag.ui.menu.button_3_Prompt_Objs[Id], false);
+        // Enabled only while a guest is present. The prompt shows the number of connected clients,
+        // and is hidden when the button is disabled or there is no client to count.
+        bool have_Guest = mag.guest.Term_Have_Guest ();
+        int client_Count = Client_Count ();
+        mag.ui.menu.Button_3__Refresh (Id, have_Guest);
+        if (have_Guest && client_Count > 0) {
+            mag.ui.menu.Button_3__Prompt (Id, client_Count);
+        } else {
+            Active (mag.ui.menu.button_3_Prompt_Objs[Id], false);
+        }
     }
     private void Menu__Refresh__Invite_Verify (int Id) {
         // Stays 0 outside world multiplayer, so the button is disabled there even if the invite
@@ -249,6 +256,13 @@
         Active (mag.ui.gameplay.chat_Root, false);
     }
     //
+    private int Client_Count () {
+        // Follows Term_Have_Client, so it is 0 outside world play even if names are recorded.
+        if (Term_Have_Client ()) {
+            return multi._name.clients.Count;
+        }
+        return 0;
+    }
     public bool Term_Have_Client () {
         // True only in world play with at least one client name recorded.
         if (multi.__network.type == multi.__network._type.world &&
